Completing a subprocess task does two things in turn: it starts the subprocess, then closes the task. If the start succeeds but the closing fails, the task stays open, and calling completion again on the same task object starts a second subprocess. One task should yield one subprocess. A repeated completion should only finish the closing, even if it is given a different context. Calling code should also be able to see that a task is in this in-between state, because a plain false does not tell it. A failed start must remain repeatable in full.

Completion here is a sequence of two independent operations. The method first calls EventHandlerHelper.RunSubprocess with Data and the context, and returns false if that fails. Only then does it return whatever base.Complete gives for an empty string and null. The order is sensible, since a failed start leaves the task open. What is missing is any memory of the first step once it has succeeded and the second one has not.

The false result is therefore ambiguous. It can mean that nothing was started, or that a subprocess is already running and only the closing failed. The caller cannot tell these apart, and the natural reaction to false is to try again. The method itself cannot tell them apart either, so it goes back to RunSubprocess every time it gets that far.

Take a task where RunSubprocess succeeds each time, while base.Complete returns false on the first call and true on the second. With the present lines the first call starts one subprocess and returns false, and the second call starts another and returns true: one closed task, two subprocesses. With the new lines the first call starts one subprocess, returns false and leaves IsClosePending true. The second call sees that value, skips the start, closes the task, returns true and sets the value back to false. One subprocess exists at the end.

The opposite case has to stay as it is. Suppose RunSubprocess returns false first and true later, and closing works. Today the first call returns false and the second one starts the subprocess and closes the task. In the new version the failed start assigns false to IsClosePending, so the second call goes through the start again with the same outcome. If RunSubprocess throws, the assignment never happens and the value stays false, which again allows a full retry. If base.Complete throws, the value stays true, which is right, because the subprocess has been started by then.

I considered swapping the two steps so that the task closes first. That would remove the duplicate, but it would trade it for something worse: a closed task with no subprocess behind it, and the existing comment states plainly that the task is closed only after the start. Undoing the started subprocess when closing fails is another option, but nothing in this method offers a way to cancel one, and events raised by the start have probably already had their effect. Remembering the completed step is the smallest remedy that keeps the order.

The state I keep means "started but not yet closed", not "was ever started". Clearing it after a successful close means an ordinary completion leaves no trace, and anything that happens to the object afterwards follows the same path as today. I make it a public property with a private setter, because the caller is the one who has to explain a false result to the user, and only this class should change it.

A retry may well arrive with a freshly built context, for example if a form is filled in again. I ignore that context once a subprocess is pending, even when it describes something else, because the task stands for a single launch. I document this on the parameter, since it is the one surprising part for a caller. If RunSubprocess writes results back into the context, a new context passed on the retry will not receive them; whether any caller depends on that still has to be checked.

The guarantee is limited to one task object. The value is neither stored nor sent anywhere, so loading the same task into a new object loses it, and I say so in the property's remarks. Keeping it on the server would alter saved data, which is too much for this purpose. I know that the process initiation handler creates this task in a using statement and that an extension method builds it from a connection; both only call the constructor, and a new object simply begins with the value false. Someone who closes a pending task through the inherited completion directly would leave the value set, which is probably rare and does not start anything extra.

Tests should pin the number of starts rather than just the return values. The important one fails the first close, completes twice with two different contexts, and expects exactly one start, with IsClosePending true in between and false at the end. A second one fails the start and expects the next call to start again. A third covers the plain success path: one start, one close, a true result and nothing pending. A fourth makes the closing throw and checks that the following call only closes.

@@ -11,6 +11,11 @@
     /// <summary>
     /// Представляет задачу, которая запускает подпроцесс.
     /// </summary>
+    /// <remarks>
+    /// Запуск подпроцесса и закрытие задачи выполняются последовательно. Если подпроцесс запущен,
+    /// а закрыть задачу не удалось, повторное завершение только закрывает задачу
+    /// и не запускает второй подпроцесс.
+    /// </remarks>
     public class RunSubprocessMailTask : ProcessMailTask, ISupportRunSubprocessTask
     {
         /// <summary>
@@ -50,11 +55,24 @@
         protected override bool SaveSingleExecutor => false;
 
         /// <summary>
+        /// Возвращает значение, указывающее, что подпроцесс уже запущен, но задача еще не закрыта.
+        /// </summary>
+        /// <remarks>
+        /// Значение относится только к данному экземпляру задачи и нигде не сохраняется.
+        /// </remarks>
+        public bool IsClosePending { get; private set; }
+
+        /// <summary>
         /// Выполняет процедуру завершения задачи по запуску подпроцесса.
         /// </summary>
-        /// <param name="context">Контекст запуска подпроцесса.</param>
+        /// <param name="context">
+        /// Контекст запуска подпроцесса. Не применяется, если подпроцесс уже запущен
+        /// предыдущим вызовом, который не смог закрыть задачу.
+        /// </param>
         /// <returns>
         /// <c>True</c>, если задача была успешно завершена; иначе, <c>False</c>.
+        /// При значении <c>False</c> свойство <see cref="IsClosePending"/> показывает,
+        /// был ли при этом запущен подпроцесс.
         /// </returns>
         public bool Complete(CreateProcessContext context)
         {
@@ -70,16 +88,43 @@
                 return false;
             }
 
-            // The task is closed only after the subprocess started; if it fails, the task stays
-            // open.
-            if (!EventHandlerHelper.RunSubprocess(Data, context))
+            // The task is closed only after the subprocess started; if the start fails, the task
+            // stays open. A subprocess started by an earlier call is not started again.
+            if (!IsClosePending && !StartSubprocess(context))
             {
                 return false;
             }
 
+            return CloseStartedTask();
+        }
+
+        /// <summary>
+        /// Запускает подпроцесс и запоминает, что задачу осталось закрыть.
+        /// </summary>
+        /// <param name="context">Контекст запуска подпроцесса.</param>
+        /// <returns><c>True</c>, если подпроцесс запущен; иначе, <c>False</c>.</returns>
+        private bool StartSubprocess(CreateProcessContext context)
+        {
+            // A failed start leaves nothing pending, so the next call repeats it in full.
+            IsClosePending = EventHandlerHelper.RunSubprocess(Data, context);
+            return IsClosePending;
+        }
+
+        /// <summary>
+        /// Закрывает задачу, подпроцесс которой уже запущен.
+        /// </summary>
+        /// <returns><c>True</c>, если задача закрыта; иначе, <c>False</c>.</returns>
+        private bool CloseStartedTask()
+        {
             // With IsAlwaysCompleteTask true the task is closed here directly, and no exit is sent
             // from this path.
-            return base.Complete(string.Empty, null);
+            if (!base.Complete(string.Empty, null))
+            {
+                return false;
+            }
+
+            IsClosePending = false;
+            return true;
         }
     }
 }
